Three methods here reach the same result by two separate return paths. GetComponentCount returns 1 both from a case and from its fallback, GetBitsPerComponent returns 8 from two places, and GetRenderable returns its bitmap from one exit for a cache hit and another for a miss. Anyone changing one of these answers has to notice the twin. Simplify the three methods so that each result has a single source, and have the documentation of the two pixel format methods say what an unlisted format gets. Every result, including a cached null bitmap, must stay exactly as it is.

The weakness is the same in all three methods: one answer is written down twice. In GetComponentCount, the case for Format1bppIndexed returns 1, and the statement after the switch also returns 1. In GetBitsPerComponent, Format24bppRgb and Format32bppArgb share a case that returns 8, and the fallback below the switch returns 8 again. GetRenderable is a milder form, because a cache hit leaves through its own return of ret while a miss creates the bitmap, stores it and returns the same variable further down.

None of this is wrong at run time, so the reason to act is maintenance. If someone decides that unlisted formats should report a different channel count, they edit the final return and have to work out whether the explicit case was meant to agree with it. The code does not say whether the two values match by intent or by accident. With one source per value, that question goes away, and any later split between a listed format and the fallback becomes a deliberate new case.

For GetComponentCount I keep the switch, because three distinct results remain: 3, 4 and 1. The Format1bppIndexed case goes, and the fallback becomes the default branch of the switch. Since every branch then returns, nothing is needed after the switch. The comment in that branch has to name Format1bppIndexed, otherwise a reader could take the missing case for an oversight.

GetBitsPerComponent has only two distinct results, so a switch is more structure than it needs. Once the shared case that repeats the fallback is gone, a single comparison with Format1bppIndexed is left, and a conditional expression states it directly. The format names are already used as case labels, so they are constants, and comparing against one with the equality operator is valid.

I considered merging the two format switches into one private helper that yields both numbers through out parameters. It would describe each format once, but each public method would then have to discard a value it never uses, and the helper would be longer than both simplified bodies together. The actual repetition is inside each method rather than between them, because the channel count and the bit depth are different facts. Keeping them as two small methods is the simpler result.

Some values show that the format methods keep their results. Format1bppIndexed gives 1 channel and 1 bit today through its explicit cases; under the new lines it gives 1 through the default branch and 1 through the comparison. Format32bppArgb gives 4 and 8 both before and after. A format with no case of its own gives 1 and 8 today through the two fallbacks, and it still gives 1 and 8. That last pair is the one to watch, because the two methods treat Format1bppIndexed and an unlisted format alike for channels but differently for bits.

The returns text of both methods currently describes the number without mentioning a fallback. A caller who passes an unlisted format gets a plausible answer and no exception, which is worth knowing from the documentation alone. I spell out the values there. The comment about pairing the one-channel fallback with the eight-bit default also needs rewording, since it refers to the old layout of the code.

In GetRenderable I invert the lookup condition so that creation and storage happen only on a miss, and both routes share the final return. The important case is a factory that returns null from CreateRenderableBitmap. Today the null is stored, and the next call with that factory finds the entry and returns null without trying again. TryGetValue reports whether the key exists rather than whether the value is null, so testing its result keeps this behaviour. Testing ret for null would look shorter, but it would retry creation and then fail in Add because the key is already present.

Order and failure behaviour also hold in that method. Creation still comes before Add, so if CreateRenderableBitmap throws, no entry is left behind and a later call tries again. The XFA push button and the XFA primitive both call GetRenderable with the graphics object's factory and their own bitmap. They need no change, because the signature and the returned object are the same. The comment about storing null moves into the miss branch, where it now applies.

Tests should pin both format methods for the three named formats and for one value outside them, expecting 1 and 8 for the latter. For the cache, a stub factory that counts its calls is enough: two calls with the same factory should create once and return the same instance. A second stub that returns null should also be called only once across two requests, with null returned both times. That last test guards the detail most easily lost when this lookup is rewritten.

@@ -45,15 +45,12 @@
         /// Gets the number of channels in a pixel format
         /// </summary>
         /// <param name="pFormat">The format to count for</param>
-        /// <returns>The number of channels</returns>
+        /// <returns>The number of channels: 3 for Format24bppRgb, 4 for Format32bppArgb and 1 for every
+        /// other format</returns>
         public static int GetComponentCount(this PDFPixelFormat pFormat)
         {
             switch (pFormat)
             {
-                case PDFPixelFormat.Format1bppIndexed:
-                    {
-                        return 1;
-                    }
                 case PDFPixelFormat.Format24bppRgb:
                     {
                         return 3;
@@ -62,33 +59,26 @@
                     {
                         return 4;
                     }
+                default:
+                    {
+                        // Format1bppIndexed has one channel, and so does any format without a case
+                        // here. GetBitsPerComponent tells them apart: 1 bit for Format1bppIndexed,
+                        // 8 bits for an unlisted format.
+                        return 1;
+                    }
             }
-            // Formats not listed fall back to one channel, which pairs with the eight-bit default
-            // below; for example, an unlisted format reports 1 channel of 8 bits.
-            return 1;
         }
 
         /// <summary>
         /// Gets the number of bits per each component
         /// </summary>
         /// <param name="pFormat">The format to query for</param>
-        /// <returns>The #bits used for each component</returns>
+        /// <returns>The #bits used for each component: 1 for Format1bppIndexed and 8 for every other
+        /// format</returns>
         public static int GetBitsPerComponent(this PDFPixelFormat pFormat)
         {
-            switch (pFormat)
-            {
-                case PDFPixelFormat.Format1bppIndexed:
-                    {
-                        return 1;
-                    }
-                case PDFPixelFormat.Format24bppRgb:
-                case PDFPixelFormat.Format32bppArgb:
-                    {
-                        return 8;
-                    }
-            }
-            // default is 8 bits per component.
-            return 8;
+            // default is 8 bits per component; only Format1bppIndexed differs.
+            return pFormat == PDFPixelFormat.Format1bppIndexed ? 1 : 8;
 
         }
         #endregion
@@ -141,18 +131,16 @@
             {
                 return null;
             }
-            // if a renderable is already ready under the current factory, it is returned.
+            // A renderable is created only if the current factory has no entry yet.
             IRenderableBitmap ret;
-            if (TryGetValue(factory, out ret))
+            if (!TryGetValue(factory, out ret))
             {
-                return ret;
+                // Whatever the factory returns is stored, including null, and a null entry is then
+                // returned on later hits instead of retrying creation; ReleaseBitmaps skips null
+                // entries for this reason.
+                ret = factory.CreateRenderableBitmap(pdfBitmap);
+                this.Add(factory, ret);
             }
-            
-            // Whatever the factory returns is stored, including null, and a null entry is then
-            // returned on later hits instead of retrying creation; ReleaseBitmaps skips null
-            // entries for this reason.
-            ret = factory.CreateRenderableBitmap(pdfBitmap);
-            this.Add(factory, ret);
             return ret;
         }
     }
